While an owned item is dragged from the list, the player gets little and sometimes wrong information about where it can be dropped. The slot light follows a different rule from the drop itself, so a slot can glow and then ignore the release, and a slot left for a neighbouring one can stay lit. The dragged sprite should turn one colour over a slot that takes the item, another over a slot that refuses it, and look normal elsewhere, with both colours adjustable in the inspector. Only the hovered slot that would equip the item should be lit. What a drop equips must not change.

A drag has two moments that matter to the player: hovering, where Update decides what to light, and releasing, where UpdateObjects decides what to equip. Each carries its own idea of which slot suits which item. UpdateObjects cuts the collider's name at the first underscore and compares the front part with CharacterSlot or NinjaSlot. Update asks only whether the name contains Slot and then applies exceptions built around the single name NinjaSlot_0.

The two rules agree in the common cases and part ways at the edges. Take an item of type Characters held over a collider named NinjaSlot_1. The name contains Slot and is not NinjaSlot_0, so Update sets that slot's light to 1.0. On release, UpdateObjects gets NinjaSlot from the split, which is not CharacterSlot, and nothing is equipped. The light promises something the drop does not do.

The opposite case exists too. A Customizables item over NinjaSlot_1 gets no light, because Update insists on the exact name NinjaSlot_0 for that type, yet the release equips it, since the front part is NinjaSlot. Whether a scene really has a second ninja slot would have to be checked, but the code allows it and the hint should not depend on there being only one.

The two methods also read different sources for the type: Update looks at thisItem.itemType, while UpdateObjects switches on the component's own itemType field. If that field is left at its empty default, slots can light while no drop can ever succeed. As the drop is what counts, the hint has to read the same field as the drop.

There is a separate weakness in how the light is put out. Update overwrites activeLight whenever an accepted slot is hovered, and only darkens the old one in the branch where no slot is under the pointer. If the pointer goes from CharacterSlot_1 to CharacterSlot_2 between two frames, the first light is forgotten while still at 1.0, and the release only darkens the second. Moving from an accepted slot straight onto a refused one leaves the old light on as well, because the inner condition fails and nothing happens.

Even with all that fixed, a light can only say yes. A dark slot and an empty patch of screen look alike, so the player cannot tell a refusal from a miss. The dragged sprite is where the player is looking, so it is the natural place for a three-way answer: one tint for accepted, one for refused, and the sprite's own colour when no slot is under the pointer.

I put the slot rule into one method, AcceptsDrop, which takes the collider's name and answers by itemType. Characters take CharacterSlot, Weapons take CharacterSlot or NinjaSlot, Customizables take NinjaSlot, and any other type takes nothing. These are the conditions UpdateObjects already applies, including the weapon case, where the nested branch for NinjaSlot makes exactly the same calls as the one for CharacterSlot. Once the gate is at the top, those two weapon branches collapse into one, and the other two cases need no test of their own.

I considered leaving UpdateObjects alone and only copying its conditions into the hint. That would touch less, but it keeps two copies of the rule, which is how the present disagreement is possible at all. I also considered adding the tint on top of the existing light conditions, but then the light could glow on a sprite tinted as refused, which is worse than no tint.

UpdateObjects is protected and virtual, so a subclass may replace the drop handling. For that reason AcceptsDrop is protected and virtual too: a subclass with its own drop rule can state it once and the hint follows. Whether such a subclass exists still has to be checked; if one does and accepts other slots, it will want to override the new method, because otherwise its slots would show as refused.

The hint lives in ShowDropTarget, which receives the collider under the pointer, or null. It works out whether this is a slot and whether it is accepted, finds the light only for an accepted one, darkens the previous light when it differs, and then sets the intensity and the tint. The 4.0 intensity for NinjaSlot_0 and 1.0 for every other slot carry over. A slot without any Light child now simply goes unlit, where Update today would dereference a null activeLight.

For the first example, the Characters item over NinjaSlot_1 now gets dropRefusedColor and no light, matching a release that equips nothing. The Customizables item over NinjaSlot_1 gets dropAcceptedColor and a light at 1.0, matching a release that equips. Going from CharacterSlot_1 to CharacterSlot_2 with a weapon sets the first light to 0.0 in the same call that sets the second to 1.0.

The sprite's normal colour needs care, because OnPress runs the same block for press and release. Reading the colour each time would pick up the tint on release and make it permanent. I therefore read it only while isDragging is false, just before the flag is set. On release the flag is still true from the press, so the remembered value is untouched, and ShowDropTarget( null ) puts it back before UpdateObjects runs. That call also darkens and forgets the light, so it takes over from the small block that zeroes activeLight there. The drop itself reads UICamera.lastHit, so clearing the hint first has no influence on which slot receives the item.

The two tints are public Color fields with pale green and pale red defaults, so they show in the inspector and a scene can choose others. Setting both to the sprite's own colour effectively switches the tint off, which makes a separate on/off flag unnecessary. The comment on itemType also has to change, since it says that Update reads thisItem.itemType instead, and that stops being true.

Existing callers should see no difference in what gets equipped: the store tests drag a character entry onto a slot and a customizable onto the ninja slot, and both pairs satisfy the shared rule as they satisfy the present conditions. New tests should pin the refused case with a Characters entry over a NinjaSlot name, checking the tint, the dark light and the absence of an equip. They should also move directly between two accepted slots and check that only the second is lit, and finish a drag over a slot to confirm that the sprite's original colour returns and survives a second drag.

@@ -55,10 +55,25 @@
     public GameObject removeBtn;
 
     /// <summary>
-    /// UpdateObjects compares this field against "Characters", "Weapons" or "Customizables". Update
-    /// reads thisItem.itemType instead.
+    /// Compared against "Characters", "Weapons" or "Customizables" by AcceptsDrop and
+    /// UpdateObjects, so the hint shown while dragging and the drop itself follow the same type.
     /// </summary>
     public string itemType = string.Empty;
+
+    /// <summary>
+    /// Tint of charDrag while it is held over a slot that takes this item.
+    /// </summary>
+    public Color dropAcceptedColor = new Color( 0.6f, 1.0f, 0.6f, 1.0f );
+    /// <summary>
+    /// Tint of charDrag while it is held over a slot that does not take this item.
+    /// </summary>
+    public Color dropRefusedColor = new Color( 1.0f, 0.5f, 0.5f, 1.0f );
+
+    private UISprite dragSprite;
+    /// <summary>
+    /// The colour dragSprite had before the drag. It is shown away from slots and after release.
+    /// </summary>
+    private Color dragBaseColor = Color.white;
 
     /// <summary>
     /// The parent captured in Start. charDrag is reparented to it when a drag ends.
@@ -144,98 +159,105 @@
     {
         Collider col = UICamera.lastHit.collider;
 
-        if( col != null )
+        if( col != null && AcceptsDrop( col.name ) )
         {
             switch( itemType )
             {
                 case "Characters":
 
-                    if( col.transform.name.Split( '_' )[0] == "CharacterSlot" )
+                    squadPanelMan.GetComponent<CharacterPanelManager>().EquipItem( index, col.transform );
+
+                break;
+
+                case "Weapons":
+
+                    // A dropped weapon is equipped through WeaponPanelManager when the panel has
+                    // one, otherwise through MPTGEquipManager.
+                    if( squadPanelMan.GetComponent<WeaponPanelManager>() != null )
                     {
-                        squadPanelMan.GetComponent<CharacterPanelManager>().EquipItem( index, col.transform );
-                    }
-
-                break;
-
-                case "Weapons":
-
-                    // A weapon dropped on a character slot is equipped through WeaponPanelManager
-                    // when the panel has one, otherwise through MPTGEquipManager.
-                    if( col.transform.name.Split( '_' )[0] == "CharacterSlot" )
-                    {
-                        if( squadPanelMan.GetComponent<WeaponPanelManager>() != null )
-                        {
-                            squadPanelMan.GetComponent<WeaponPanelManager>().EquipItem( index, col.transform );
-                        }
-                        else
-                        {
-                            squadPanelMan.GetComponent<MPTGEquipManager>().EquipWeapon( index, col.transform );
-                        }
-                    }
-                    else if( itemType == "Weapons" )
-                    {
-                        if( col.transform.name.Split( '_' )[0] == "CharacterSlot" || col.transform.name.Split( '_' )[0] == "NinjaSlot" )
-                        {
-                            if( squadPanelMan.GetComponent<WeaponPanelManager>() != null )
-                            {
-                                squadPanelMan.GetComponent<WeaponPanelManager>().EquipItem( index, col.transform );
-                            }
-                            else
-                            {
-                                squadPanelMan.GetComponent<MPTGEquipManager>().EquipWeapon( index, col.transform );
-                            }
-                        }
-                    }
-
-                break;
-
-                case "Customizables":
-
-                // Customizables are equipped only from a "NinjaSlot" drop.
-                if( col.transform.name.Split( '_' )[0] == "NinjaSlot" )
-                {
-                    squadPanelMan.GetComponent<CustomizePanelManager>().EquipItem( index, col.transform );
-                }
-
-                break;
-            }
-        }
-    }
-
-    void Update()
-    {
-        if( isDragging )
-        {
-            // Only colliders whose name contains "Slot" count as drop targets for the highlight.
-            if( UICamera.lastHit.collider != null && UICamera.lastHit.collider.name.Contains( "Slot" ) )
-            {
-                // Characters light any slot except NinjaSlot_0, customizables light only
-                // NinjaSlot_0, and weapons light any slot.
-                if( ( thisItem.itemType == "Characters" && UICamera.lastHit.collider.name != "NinjaSlot_0" ) || ( thisItem.itemType == "Customizables" && UICamera.lastHit.collider.name == "NinjaSlot_0" ) || thisItem.itemType == "Weapons" )
-                {
-                    // GetComponentInChildren also searches the slot object itself.
-                    activeLight = UICamera.lastHit.collider.gameObject.GetComponentInChildren<Light>();
-
-                    if( UICamera.lastHit.collider.name == "NinjaSlot_0" )
-                    {
-                        activeLight.intensity = 4.0f;
+                        squadPanelMan.GetComponent<WeaponPanelManager>().EquipItem( index, col.transform );
                     }
                     else
                     {
-                        activeLight.intensity = 1.0f;
+                        squadPanelMan.GetComponent<MPTGEquipManager>().EquipWeapon( index, col.transform );
                     }
-                }
-            }
-            else
-            {
-                // Leaving every slot turns off the previously lit light and forgets it.
-                if( activeLight != null )
-                {
-                    activeLight.intensity = 0.0f;
-                }
-
-                activeLight = null;
-            }
+
+                break;
+
+                case "Customizables":
+
+                    squadPanelMan.GetComponent<CustomizePanelManager>().EquipItem( index, col.transform );
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a release over the named slot equips this item. A subclass that overrides
+    /// UpdateObjects with other slot rules should override this too.
+    /// </summary>
+    protected virtual bool AcceptsDrop( string slotName )
+    {
+        string slotKind = slotName.Split( '_' )[0];
+
+        switch( itemType )
+        {
+            case "Characters":
+                return slotKind == "CharacterSlot";
+
+            case "Weapons":
+                return slotKind == "CharacterSlot" || slotKind == "NinjaSlot";
+
+            case "Customizables":
+                return slotKind == "NinjaSlot";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lights the slot under the pointer if it takes this item, and tints the dragged sprite to
+    /// match. Passing null turns the light off and restores the sprite's colour.
+    /// </summary>
+    void ShowDropTarget( Collider col )
+    {
+        // Only colliders whose name contains "Slot" count as slots; all others leave the sprite
+        // untinted.
+        bool isSlot = col != null && col.name.Contains( "Slot" );
+        bool isAccepted = isSlot && AcceptsDrop( col.name );
+
+        // GetComponentInChildren also searches the slot object itself.
+        Light slotLight = isAccepted ? col.gameObject.GetComponentInChildren<Light>() : null;
+
+        // Also covers moving straight from one slot to another.
+        if( activeLight != null && activeLight != slotLight )
+        {
+            activeLight.intensity = 0.0f;
+        }
+
+        activeLight = slotLight;
+
+        if( activeLight != null )
+        {
+            activeLight.intensity = ( col.name == "NinjaSlot_0" ) ? 4.0f : 1.0f;
+        }
+
+        if( isSlot )
+        {
+            dragSprite.color = isAccepted ? dropAcceptedColor : dropRefusedColor;
+        }
+        else
+        {
+            dragSprite.color = dragBaseColor;
+        }
+    }
+
+    void Update()
+    {
+        if( isDragging )
+        {
+            ShowDropTarget( UICamera.lastHit.collider );
         }
 
         if( checkPanelDrag )
@@ -285,6 +307,14 @@
         if( isOwned && !isEquipped )
         {
             dragLabel.SetActive( true );
+            // The release call runs this block too. Reading the colour only while no drag is in
+            // progress keeps a drop tint from being taken as the normal colour.
+            if( !isDragging )
+            {
+                dragSprite = charDrag.GetComponent<UISprite>();
+                dragBaseColor = dragSprite.color;
+            }
+
             isDragging = true;
             charSprite.gameObject.SetActive( false );
             // Reparenting under botAnchor and broadcasting CheckParent lets components below
@@ -301,10 +331,7 @@
             {
                 isDragging = false;
 
-                if( activeLight != null )
-                {
-                    activeLight.intensity = 0.0f;
-                }
+                ShowDropTarget( null );
 
                 UpdateObjects();
 
